ChannelModel.Clone copies the groups and the devices with two loops that are identical apart from the value type. Any future change to how the channel's children are copied, such as keeping key order or reusing the comparer, would have to be made twice and kept in step. The copying should be written once. The deep-clone behaviour stays exactly as it is today.

Today Clone starts from cloneNode and resets _DummyForExpander. It then rebuilds _groups and _devices by hand. For each collection it assigns a fresh Dictionary<string, X>, walks the source's KeyValuePair entries, and adds each key with a cast clone of the value. The two blocks differ only in the field, the value type and the cast. The maintenance cost is real. The Put, Get, Remove and Contains pairs show the channel keeps groups and devices as parallel keyed collections, and anything done to one is likely wanted for the other.

I want one private generic helper next to the other tree members. It takes a Dictionary<string, T> and a Func<T, T>, and returns a new dictionary with the same keys and each value passed through the function. Clone then becomes two one-line assignments with lambdas that do the same cast clone as before. I pass a delegate rather than constraining T to ICloneable. GroupModel and DeviceModel probably do implement ICloneable, since their Clone results are cast here. Still, the delegate keeps the cast to the concrete type visible at the call site and does not lean on that assumption.

I also considered calling Enumerable.ToDictionary directly in Clone, because System.Linq is already imported. That would also remove the loops. But the key selector and the cast would still be spelled out twice. A named helper states the intent, "same keys, cloned values", in one place, where a later change such as carrying over a comparer would land once. Func comes from System, which the file already imports, so no new using is needed.

Behaviour must not move. The helper adds entries in the source's enumeration order with the default comparer, just as the loops do now. For a channel whose _groups holds "G1" and "G2" and whose _devices holds "D1", the clone today gets a new dictionary with "G1" and "G2" mapped to fresh GroupModel clones, and a separate new dictionary with "D1" mapped to a fresh DeviceModel clone. With the helper it gets exactly the same: new dictionary instances that are not shared with the original, the same keys, and values produced by each child's own Clone. An empty channel still gets two new empty dictionaries rather than references to the original ones, so putting a group into the clone leaves the source untouched. That matters to OpcServerContainer, which clones a channel and then walks its Groups.

The doc comment on Clone ("Deep: the groups and devices are cloned too, under the same names") stays true, so it needs no change. A test should clone a channel holding one group and one device. It should then assert that ContainsGroup and ContainsDevice on the clone report the same names, that GetGroup and GetDevice return instances different from the original's, and that a PutGroup on the clone does not show up in the original's Groups.

@@ -89,6 +89,18 @@
             return _devices.ContainsKey(deviceName);
         }
 
+        /// <summary>
+        /// A new dictionary under the same keys, each value passed through cloneValue, so the
+        /// result shares neither the dictionary nor its values with the source.
+        /// </summary>
+        private static Dictionary<string, T> cloneEntries<T>(Dictionary<string, T> source, Func<T, T> cloneValue)
+        {
+            Dictionary<string, T> ret = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> e in source)
+                ret.Add(e.Key, cloneValue(e.Value));
+            return ret;
+        }
+
         protected override NodeModel parentNode()
         {
             return null;
@@ -226,12 +238,8 @@
         {
             ChannelModel ret = (ChannelModel)cloneNode();
             ret._DummyForExpander = null;
-            ret._groups = new Dictionary<string, GroupModel>();
-            foreach (KeyValuePair<string, GroupModel> g in _groups)
-                ret._groups.Add(g.Key, (GroupModel)g.Value.Clone());
-            ret._devices = new Dictionary<string, DeviceModel>();
-            foreach (KeyValuePair<string, DeviceModel> d in _devices)
-                ret._devices.Add(d.Key, (DeviceModel)d.Value.Clone());
+            ret._groups = cloneEntries(_groups, g => (GroupModel)g.Clone());
+            ret._devices = cloneEntries(_devices, d => (DeviceModel)d.Clone());
             return ret;
         }
         #endregion clone
